A charge group carries a name, an input code, a sort order and a shop code, but nothing here picks groups with them: the sort order is documented as unused, and each screen has to write its own lookup. Let callers take a list of groups and get back those that fit a typed keyword and, optionally, one shop. Ignore case and surrounding spaces. Exact input codes come first, then codes starting with the keyword, then names containing it, each by sort order, with ties in the given order. A blank keyword fits everything. Reject a null list, and leave the given list untouched.

The class holds the data an operator needs to find a charge group, but it does nothing with that data. Group_Name, Input_Code and Shop_Code are plain properties whose getters turn null into an empty string, and Sort_Index is a plain integer. The comment on Sort_Index even says that no ordering by it is applied here. Any screen that lets someone type a few letters and choose a group has to decide for itself what a match is, which field wins and where the sort order comes in. Two screens that decide differently show the same groups in different orders, which is the need I want to meet.

The rule rests entirely on this model's own fields, so I put it on this class as one public static method, Search. It takes the groups, the keyword and a shop code, and returns a new list. A static method suits the job because the question is about many groups and not about one. The small decisions sit as private members next to the properties they read: the name test beside Group_Name, the code ranking beside Input_Code, the shop test beside Shop_Code and the order comparison beside Sort_Index. Whoever changes the meaning of a field later finds its search rule right there.

A simple yes or no for a match is not enough. Somebody who types a complete input code wants that group at the top, even if its sort order is high and ten other names happen to contain the same letters. So each group gets a rank: 0 for an exact code, 1 for a code that starts with the keyword, 2 for a name that contains it, and -1 for no match. Rank decides first, and Sort_Index decides only between groups of equal rank. Sorting by Sort_Index alone would be simpler, but it would bury the exact code the operator has just typed.

Take three groups of shop 01 in this order. The first is named Full check with code QSJC and sort order 3, the second is Dental QS pack with code YK and sort order 0, and the third is Basic with code QS and sort order 5. Today the properties only hand these values back, and a caller who orders by Sort_Index gets Dental QS pack, Full check, Basic. With the keyword " qs " and shop 01, the new method trims the text to "qs", gives the groups ranks 1, 2 and 0, and returns Basic, Full check, Dental QS pack.

The blank keyword needs its own branch. An empty string equals an empty Input_Code, and every other code starts with it, so the ordinary ranking would give 0 to groups without a code and 1 to all the rest. Groups with no code would then jump ahead of the sort order for no reason a user could see. I return the same rank for every group when the trimmed keyword is empty, so the list falls back to Sort_Index alone. A null keyword is treated as blank too, since an untouched text box may well supply one.

Ties matter more than they first appear to. Sort_Index starts at 0, so a set of groups nobody has arranged all share the same value. List.Sort is not stable, and it could shuffle such groups in a way the caller never asked for. I therefore insert each match into the result at its place, walking back from the end and stopping at the first entry that is not behind it. Equal entries stay in the order in which they were given. With a blank keyword and groups P, Q and R at sort orders 2, 0 and 0, the result is Q, R, P.

Insertion costs more than a library sort when the input is long and badly ordered, since each match may walk the whole result. I accept that, because a list of charge groups that an operator picks from is probably short, and input that is already in order costs a single comparison per match. An ordered query from LINQ would be stable as well, but the file imports only System and System.Collections.Generic, and I don't want this model to depend on a further assembly reference whose presence I would have to check.

The ranks live in a second list that moves in step with the result. The alternative is to recompute the rank of each stored group at every comparison, which repeats string work for nothing. Storing the rank on the group itself would be worse. The class is marked Serializable, and a new instance field would become part of its serialized form, besides leaving a trace of the last search on an object that several lists may share. Constants and methods leave the serialized form alone.

For string comparison I use OrdinalIgnoreCase on both the code and the name. Input codes are short typed abbreviations, so upper and lower case should not matter, and an ordinal comparison gives the same answer under every culture setting. Names in Chinese are unaffected by case folding, while Latin letters inside a name still match in either case. The getters already replace null with an empty string, so neither test needs a null check of its own.

The shop code works differently. It is an identifier the program passes and not something a person types, so I compare it exactly. A null or empty shop code means that the caller does not want to restrict by shop. The open question is a group whose own Shop_Code is empty. It might mean a group shared by all shops, but nothing in these lines says so, so such a group appears only when no shop is asked for. If it turns out that empty means shared, that is one condition to change in one place.

I leave the status out on purpose. The header lists it among the fields, but these lines do not say which values mean that a group may still be used. Guessing one would silently hide groups. A caller who wants only active groups can filter before searching, and because the method accepts any sequence of groups, that costs no extra copy.

The result contains the same objects that were passed in, not clones. A picker usually wants to hand the chosen group on, and Clone remains there for whoever means to edit one. The input sequence is only read, so a list bound to a grid keeps its order. A null sequence throws ArgumentNullException, because an empty result would look like a search that found nothing. A null entry inside the sequence fails at its first member call, and I see no reason to hide that either.

Two comments have to move with the behaviour. The one on Sort_Index would become false, so it now says how the value is used and that the lowest comes first. The header describes the job of the class and should mention the search as well. The existing properties keep their getters and setters exactly as they are, and Clone does the same work as before, so code that uses this class today gets the same values back.

Tests should pin the ranking with the three groups above, including the surrounding spaces and the different case. They should also cover a blank and a null keyword with one group lacking an input code, equal sort orders keeping the given order, a negative sort order coming before 0, and a keyword that fits nothing giving an empty list. For shops, one test should show that another shop's group is left out and that an empty shop code lets both through. A last check should confirm that the source list still has its order and that the returned entries are the same instances.

@@ -3,7 +3,8 @@
  * status and shop, plus a list of ChargeGroupItemInfo detail lines in Items. The constructor gives
  * Items an empty list. Clone makes a deep copy by cloning each detail line through
  * ChargeGroupItemInfo.Clone, so the copy and its lines can be edited without touching the
- * original.
+ * original. Search picks the groups that fit a typed keyword and a shop out of a larger list, and
+ * returns them with the closest match first and by Sort_Index within equally close matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	[Serializable]
 	public class ChargeGroupInfo
 	{
+		// How closely a group fits a keyword. Apart from MatchNone, a lower value comes first in
+		// the result of Search.
+		const int MatchNone = -1;
+		const int MatchExactCode = 0;
+		const int MatchCodePrefix = 1;
+		const int MatchName = 2;
 
 		public ChargeGroupInfo()
 		{
@@ -43,6 +50,14 @@
             get { return _Group_Name == null ? string.Empty : _Group_Name; }
 			set { _Group_Name = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the keyword occurs anywhere in Group_Name, ignoring case.
+		/// </summary>
+		bool NameContains(string keyword)
+		{
+			return Group_Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		
         /// <summary>
         /// 输入码
@@ -53,6 +68,22 @@
             get { return _Input_Code == null ? string.Empty : _Input_Code; }
 			set { _Input_Code = value; }
 		}
+
+		/// <summary>
+		/// Ranks Input_Code against the keyword, ignoring case: equal, starting with it, or none.
+		/// </summary>
+		int RankInputCode(string keyword)
+		{
+			if (string.Equals(Input_Code, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchExactCode;
+			}
+			if (Input_Code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchCodePrefix;
+			}
+			return MatchNone;
+		}
 		
         /// <summary>
         /// 费用
@@ -113,13 +144,22 @@
         /// </summary>
         int _Sort_Index;
         /// <summary>
-        /// Sort_Index starts at 0, and no ordering by it is applied here.
+        /// Sort_Index starts at 0. Search puts groups that fit a keyword equally well in this
+        /// order, lowest value first.
         /// </summary>
         public int Sort_Index
 		{
 			get { return _Sort_Index; }
 			set { _Sort_Index = value; }
 		}
+
+		/// <summary>
+		/// Compares the Sort_Index of two groups; negative when this group comes first.
+		/// </summary>
+		int CompareSortIndex(ChargeGroupInfo other)
+		{
+			return Sort_Index.CompareTo(other.Sort_Index);
+		}
 		
         /// <summary>
         /// 状态
@@ -139,6 +179,15 @@
 		{
             get { return _Shop_Code == null ? string.Empty : _Shop_Code; }
 			set { _Shop_Code = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the group has exactly this shop code. A null or empty code fits any group.
+		/// </summary>
+		bool BelongsToShop(string shopCode)
+		{
+			return string.IsNullOrEmpty(shopCode)
+				|| string.Equals(Shop_Code, shopCode, StringComparison.Ordinal);
 		}
 		
 		List<ChargeGroupItemInfo> _Items = null;
@@ -183,5 +232,79 @@
 			info.Items = itemsInfoList;
 			return info;
 		}
+
+		/// <summary>
+		/// Picks the groups that fit a keyword and a shop. Exact input codes come first, then input
+		/// codes starting with the keyword, then names containing it. Within each of these the
+		/// order is by Sort_Index, and groups with the same Sort_Index keep their given order.
+		/// </summary>
+		/// <param name="groups">The groups to search; the sequence is only read</param>
+		/// <param name="keyword">Typed text; null or blank fits every group</param>
+		/// <param name="shopCode">Shop to restrict to; null or empty for all shops</param>
+		/// <returns>A new list holding the same group objects, not clones</returns>
+		public static List<ChargeGroupInfo> Search(IEnumerable<ChargeGroupInfo> groups, string keyword, string shopCode)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+			string text = keyword == null ? string.Empty : keyword.Trim();
+			List<ChargeGroupInfo> found = new List<ChargeGroupInfo>();
+			// ranks[i] is the match rank of found[i].
+			List<int> ranks = new List<int>();
+			foreach (ChargeGroupInfo info in groups)
+			{
+				if (!info.BelongsToShop(shopCode))
+				{
+					continue;
+				}
+				int rank = info.GetMatchRank(text);
+				if (rank == MatchNone)
+				{
+					continue;
+				}
+				int index = FindInsertIndex(found, ranks, info, rank);
+				found.Insert(index, info);
+				ranks.Insert(index, rank);
+			}
+			return found;
+		}
+
+		int GetMatchRank(string keyword)
+		{
+			// Without this, groups that have no input code would count as exact matches of an
+			// empty keyword and come before all others.
+			if (keyword.Length == 0)
+			{
+				return MatchExactCode;
+			}
+			int rank = RankInputCode(keyword);
+			if (rank == MatchNone && NameContains(keyword))
+			{
+				rank = MatchName;
+			}
+			return rank;
+		}
+
+		static int FindInsertIndex(List<ChargeGroupInfo> found, List<int> ranks, ChargeGroupInfo info, int rank)
+		{
+			// Stops behind equal entries, which keeps them in their given order. List.Sort does
+			// not promise that.
+			int index = found.Count;
+			while (index > 0)
+			{
+				int order = rank.CompareTo(ranks[index - 1]);
+				if (order == 0)
+				{
+					order = info.CompareSortIndex(found[index - 1]);
+				}
+				if (order >= 0)
+				{
+					break;
+				}
+				index--;
+			}
+			return index;
+		}
 	}
 }
